The page background merge only works when every section sits directly below the previous one, with the same left edge and width. Today any two consecutive sections of the same color are merged no matter where they are. The merged rectangle keeps the first section's left, top and width and just adds up the heights. Sections separated by a gap, offset sideways or of a different width therefore get a background that covers the wrong area and spills into gaps. Only sections that actually touch or overlap should be merged, and each rectangle should match the area its sections cover.

FixAntialiasing walks the SectionCanvas items in Children2 in order. It adds each one to Children and either starts a new BackgroundInfo or appends the section to the last one. The only test for appending is SameColor, which compares the solid Background2 colors. BackgroundInfo records Left, Top and Width from the first section and a running Height, and Append just adds the new section's Height. Create then draws a rectangle from that first Left/Top with that first Width and the summed Height, at ZIndex -1 behind the sections.

The summing only holds when the sections really are stacked: each one starting exactly at the previous one's bottom and spanning the same columns. Nothing checks this. Take two white sections, the first at top 20 with height 100 and the second at top 150 with height 50. They are merged into one rectangle from 20 to 170. The strip from 120 to 150, which should show the page, is painted white. The bottom of the second section, from 170 to 200, gets no merged background at all.

A horizontal mismatch goes wrong the same way. Take a section at left 0 and width 600, followed by a same-colored one at left 40 and width 520 starting where the first ends. The second section's background is drawn 600 wide from left 0, so it bleeds 40 units past each side.

The fix is to decide membership in a run by geometry as well as color, and to track a run as a vertical span instead of a height. I replace the Height property with Bottom. The constructor sets Bottom to Top plus the section's Height, and Create derives the rectangle's Height as Bottom minus Top. A new CanAppend check in BackgroundInfo first calls SameColor. It then requires the section's left and width to match the run's within a small tolerance, and its top to fall between the run's Top and Bottom, again with that tolerance. FixAntialiasing calls CanAppend where it called SameColor. Append then widens the span, setting Top to the smaller of the two tops and Bottom to the larger of the two bottoms. A section that overlaps the run, or lies wholly inside it, is merged without inflating the rectangle.

I keep the rule that a section joins only the run just before it in Children2. The alternative is to sort sections by top, or to search every earlier run for one the section touches. That would change which sections group together for layouts where the order is meaningful, and it is more than the problem needs. The existing comment about white, white, gray, white giving three groups stays true. I extend it to say that a gap also splits a run.

I also considered keeping the old merge and widening the rectangle to the bounding box of the run. That fixes the missing strip at the bottom, but it still paints the gap and the side areas that belong to no section. That is exactly the wrong output the task describes. Requiring the same horizontal extent and a touching or overlapping top is the smallest rule that never paints outside the sections.

The tolerance needs a value. The point of the merge is to hide the hairline seams that antialiasing draws where two fractional edges meet. Positions that should coincide can differ by a fraction of a unit after layout arithmetic. I use half a device-independent unit as a private constant. That is enough to absorb rounding noise but well below any gap a report designer would place on purpose. Comparisons on left and width use the same constant through a small IsClose helper.

Positions need care because Canvas.GetLeft and Canvas.GetTop return NaN for a section that never had them set. Canvas lays such an element out at 0. Under the new comparisons NaN would also never equal anything, so an unpositioned section could not join a run. I add GetLeft and GetTop helpers in BackgroundInfo that map NaN to 0. The constructor, CanAppend and Append use them. Create passes the normalized values to Canvas.SetLeft and SetTop, which puts the rectangle where it already appeared. IsClose treats two NaN widths as equal, so sections without an explicit width still merge with each other as before.

A NaN height is different. It makes Bottom NaN, so the range test fails and no later section can join its run. Its rectangle still gets a NaN height, as it does today for a lone section. Sections on a page probably always carry explicit sizes, because the rectangle already depends on them.

Here is how the examples come out under the new rules. The touching case keeps its result: the first section gives Top 20 and Bottom 120, and the second at top 120 passes the range test since 120 is at most 120.5. The run grows to Bottom 170, giving one rectangle at 20 with height 150, as before. In the gap case the second section's top of 150 exceeds 120.5, so it starts its own run. The page gets two rectangles, at 20 with height 100 and at 150 with height 50. In the offset case the left of 40 against 0 fails IsClose, so the narrower section gets its own 520-wide rectangle at left 40.

Overlap works out like this. Consider a run from 20 to 170 and a same-colored section at top 110 with height 50. It is accepted and leaves the span at 20 to 170, where the old code would have stretched it to 220. A section starting a fraction above the run's top, within tolerance, pulls Top up to it, so the rectangle still covers it fully.

The SolidColorBrush cast is untouched. CanAppend calls SameColor before any geometry, so a non-solid or null Background2 fails in the same place and the same way as today. The constructor comment naming SameColor stays accurate. Math.Min and Math.Max need a using for System. The class summary describes the old "keeps first left, top and width, grows only in height" behaviour and the file's header comment describes merging by color alone, so both need rewording to the new rule. The Count property, PrepareForPrinting and the ZIndex handling do not change.

Tests should cover several layouts. Two touching same-colored sections give one rectangle with the summed height. A vertical gap gives two rectangles at their own tops. A different left or width splits the run. An overlapping or contained section does not enlarge the rectangle. A gap smaller than the tolerance still merges. Sections without Canvas.Left or Canvas.Top behave as if positioned at 0. Calling PrepareForPrinting twice must still leave one set of rectangles.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the page's visual children from the Children2 list. Each SectionCanvas in that list is
- * placed on the page, and consecutive sections that share a solid Background2 color are merged
- * into one rectangle drawn behind them. The rebuild runs each time the page loads and can be
- * forced through PrepareForPrinting. Children is cleared first, so repeated runs do not duplicate
- * elements.
+ * placed on the page, and consecutive sections that share a solid Background2 color and sit edge
+ * to edge (same left and width, each starting where the run before it ends or inside it) are
+ * merged into one rectangle drawn behind them. Same-colored sections that are offset, differently
+ * sized or separated by a gap get their own rectangles. The rebuild runs each time the page loads
+ * and can be forced through PrepareForPrinting. Children is cleared first, so repeated runs do not
+ * duplicate elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -88,13 +91,15 @@
 
             List<BackgroundInfo> backgroundInfos = new List<BackgroundInfo>();
 
-            // A section is grouped only with the run just before it, so colors white, white, gray,
-            // white give three groups, not two.
+            // A section is grouped only with the run just before it, and only when it has the
+            // run's color, lines up with it horizontally and starts where the run ends or inside
+            // it. Colors white, white, gray, white give three groups, not two, and two white
+            // sections separated by a gap give two.
             foreach (SectionCanvas cCanvas in this.Children2.OfType<SectionCanvas>())
             {
                 this.Children.Add(cCanvas);
 
-                if (backgroundInfos.Any() && backgroundInfos.Last().SameColor(cCanvas))
+                if (backgroundInfos.Any() && backgroundInfos.Last().CanAppend(cCanvas))
                 {
                     backgroundInfos.Last().Append(cCanvas);
                 }
@@ -113,24 +118,30 @@
 
         #region BackgroundInfo
         /// <summary>
-        /// Accumulates one run of adjacent same-colored sections. The run keeps the first section's
-        /// left, top and width, and it grows only in height.
+        /// Accumulates one run of adjacent same-colored sections. Every section in the run shares
+        /// the first section's left and width, and the run spans from the highest top to the
+        /// lowest bottom edge of its sections.
         /// </summary>
         private class BackgroundInfo
         {
+            // Largest difference, in device-independent units, that still counts as the same
+            // edge. Differences this small come from fractional layout and are exactly the seams
+            // the merged rectangle is meant to hide.
+            private const double Tolerance = 0.5;
+
             private double Left { get; set; }
             private double Top { get; set; }
             private double Width { get; set; }
-            private double Height { get; set; }
+            private double Bottom { get; set; }
             private int Count { get; set; }
             private Color Color { get; set; }
 
             internal BackgroundInfo(SectionCanvas section)
             {
-                this.Left = Canvas.GetLeft(section);
-                this.Top = Canvas.GetTop(section);
+                this.Left = GetLeft(section);
+                this.Top = GetTop(section);
                 this.Width = section.Width;
-                this.Height = section.Height;
+                this.Bottom = this.Top + section.Height;
                 this.Count = 1;
                 // Background2 must be a SolidColorBrush here and in SameColor, because any other
                 // brush, or null, fails the cast.
@@ -142,14 +153,32 @@
                 return this.Color == ((SolidColorBrush)section.Background2).Color;
             }
 
+            internal bool CanAppend(SectionCanvas section)
+            {
+                if (!this.SameColor(section))
+                {
+                    return false;
+                }
+
+                if (!IsClose(GetLeft(section), this.Left) || !IsClose(section.Width, this.Width))
+                {
+                    return false;
+                }
+
+                double top = GetTop(section);
+                return top >= this.Top - Tolerance && top <= this.Bottom + Tolerance;
+            }
+
             internal void Append(SectionCanvas section)
             {
                 this.Count++;
 
-                // Heights are summed as if the sections sit directly one below another. For
-                // example, sections of height 100 and 50 starting at top 20 yield one rectangle
-                // from 20 to 170.
-                this.Height += section.Height;
+                // The run spans from its highest top to its lowest bottom edge. For example,
+                // sections of height 100 and 50 at tops 20 and 120 yield one rectangle from 20 to
+                // 170, and a section of height 50 at top 110 leaves that run unchanged.
+                double top = GetTop(section);
+                this.Top = Math.Min(this.Top, top);
+                this.Bottom = Math.Max(this.Bottom, top + section.Height);
             }
 
             internal FrameworkElement Create()
@@ -157,7 +186,7 @@
                 Rectangle rectangle = new Rectangle
                 {
                     Width = this.Width,
-                    Height = this.Height,
+                    Height = this.Bottom - this.Top,
                     Fill = new SolidColorBrush(this.Color)
                 };
 
@@ -169,6 +198,28 @@
 
                 return rectangle;
             }
+
+            private static double GetLeft(SectionCanvas section)
+            {
+                double left = Canvas.GetLeft(section);
+                return double.IsNaN(left) ? 0 : left;
+            }
+
+            private static double GetTop(SectionCanvas section)
+            {
+                double top = Canvas.GetTop(section);
+                return double.IsNaN(top) ? 0 : top;
+            }
+
+            private static bool IsClose(double a, double b)
+            {
+                if (double.IsNaN(a) || double.IsNaN(b))
+                {
+                    return double.IsNaN(a) && double.IsNaN(b);
+                }
+
+                return Math.Abs(a - b) <= Tolerance;
+            }
         } // BackgroundInfo
         #endregion // BackgroundInfo
 
